Programs that register no DisplayVersion in their uninstall entry are never reported as outdated. They get an empty version, so Check passes over them even when a rule matches the name. Many installers leave that value out or fill it with text. They record the version elsewhere instead: as Windows Installer numbers, inside the display name, or as the file version of the program file the entry's icon points to. When DisplayVersion has no number, the scan should find the version in those places, and those programs should be checked against their rules like any other.

Today `Installed` builds each `InstalledApp` with `Version` set to the trimmed `DisplayVersion` string, or an empty string when the value is missing or is not a string. `Check` only reports a non-eol rule when the version is non-empty, contains a digit and compares lower than `min`. Otherwise it breaks out of the rule loop without a finding. A program whose uninstall entry has no usable `DisplayVersion` therefore matches its rule, stops the rule search, and is silently treated as up to date. That is the worst result for a scanner whose whole job is to point at programs with known weaknesses. An entry that tells us least about itself gets a clean bill of health.

The uninstall entries often carry the version in other forms. Windows Installer writes `VersionMajor` and `VersionMinor` as DWORDs. It also writes a packed `Version` DWORD with the major version in the top byte, the minor in the next byte and the build in the low 16 bits. Many installers put the version in the display name itself. `DisplayIcon` commonly points at the program's own executable, and that file has a version resource. I want the scan to try these sources in a fixed order when `DisplayVersion` has no digit, and to use the first one that yields a number.

I put the fallback into the place where the version is read, inside `Installed`, rather than into `Check`. `Check` only receives `InstalledApp` objects and has no registry key to look at. The version column in the program list shows `f.App.Version`, and `AppFinding.Text` prints it in "Version … er forældet". A derived version stored on the `InstalledApp` therefore shows up consistently everywhere, and the finding explains itself. The rule format, the saved rule file and `Compare` stay untouched. A rule still only says "below this version is bad". The file just learns more versions to compare.

The order matters. `DisplayVersion` stays first and wins whenever it contains a digit, so every program that is reported today is reported exactly as before. The Windows Installer numbers come next because they are structured and written by the installer engine itself. A dotted number in the name comes third. The executable's file version comes last, because it involves touching the file system and interpreting a path the entry gives us. If nothing yields a number, the original trimmed `DisplayVersion` text is kept, so an empty or purely textual value reads as it does now, and `Check` still skips the entry.

For the packed `Version` DWORD I reinterpret the registry's int as unsigned before shifting, so a major version of 128 or higher does not come out negative. An all-zero packed value is ignored. For example, a packed value of 168165381 (0x0A060005) becomes "10.6.5". For `VersionMajor`/`VersionMinor` I ignore the pair when both are zero or when the major is missing. A "0.0" would compare lower than almost any `min` and produce a false warning. Some installers seem to write zeros as placeholders.

For the name I accept only a number with at least one dot. It must not be preceded by a digit or a dot, and must not be followed directly by a digit. The dot requirement keeps years and edition numbers out. "Foo Suite 2016" yields nothing, rather than a version of 2016 that would sail past any `min`. "Foo Viewer 3.2.1 (x64)" yields "3.2.1". A trailing full stop after the number does not spoil the match, because only a following digit is excluded. The leading guard stops the pattern from starting halfway through a longer number.

The executable fallback needs the most care. `DisplayIcon` usually looks like a quoted path followed by a comma and an icon index, which may be negative. I strip that suffix with a small regular expression, trim quotes and expand environment variables. I only accept paths ending in ".exe" that exist. I also skip any file whose name contains "unins". The icon often points at the uninstaller, and an uninstaller's version has nothing to do with the program's. Using it would produce exactly the false "outdated" findings the program must avoid. From the version resource I take `ProductVersion` when it contains a digit, because that is the version users see. Otherwise I take the four numeric file-version parts, unless all are zero. Some `ProductVersion` strings use commas, as in "1, 2, 3, 4". `Compare` only looks at digit runs, so that still compares correctly.

Everything in the file fallback sits inside its own try/catch that returns an empty string. The path can be malformed, access can be denied, or the resource can be unreadable. Any such failure then just means "no version from this source". It does not drop the entry. The registry reads in the other helpers use type checks instead of `Convert`, so an odd value type in `VersionMajor` or `Version` is ignored rather than throwing. If `GetValue` itself throws, the existing per-entry catch in `Installed` still drops only that entry, as it does today.

Here is a concrete before-and-after. Take an entry with no `DisplayVersion`, `VersionMajor` 19 and `VersionMinor` 0, matched by a rule with `min` "22.0". Today `Version` is "", the condition in `Check` fails on the length test, the loop breaks, and there is no finding. With the fallback, `Version` is "19.0". `Compare("19.0", "22.0")` compares [19, 0] with [22, 0] and returns a negative value, so the program is reported as "Version 19.0 er forældet – … (mindst 22.0)". Now take an entry whose `DisplayVersion` is "4.1". Nothing changes: the first source has a digit, and the other sources are never consulted.

The deduplication key in `Installed` is name plus version. It now uses the resolved version. The same program seen in two registry views with identical data still collapses to one entry. Two views that disagree were already kept apart before and still are. The sort by name is unchanged.

Cost is worth a thought. The extra work only happens for entries without a digit in `DisplayVersion`. The file-version lookup is the last resort, so only a small share of entries should reach the disk. The scan already runs off the UI thread together with the download in `Refresh`, probably, so a few file reads there are acceptable.

I need `System.Diagnostics` for `FileVersionInfo`. None of its type names clash with what the file already uses. I also update the header comment to describe where versions come from, add a short doc comment on `InstalledApp.Version` saying it may be derived or still empty, and note in `Check` that a fallback version counts like any other. The existing comment there, about requiring a non-empty version with a digit, stays true.

Callers will notice that some programs now show a version they previously showed blank. They will also notice that some programs are newly listed as outdated. That is the purpose of the change. The eol rules and the Windows 10 finding do not depend on the version and behave as before.

Tests should pin down several cases. A packed `Version` value decodes into three parts, including a major of 128 or more. Zero placeholders are ignored. A year-like number in a name yields nothing, while a dotted number yields itself. An icon path with a quoted path, a negative index and an environment variable resolves. An uninstaller path is rejected. A textual `DisplayVersion` with no other source stays as it was. A digit-bearing `DisplayVersion` always wins over every other source.

@@ -6,10 +6,14 @@
  * only with text that parses. Check takes the output of Installed and Rules and applies the first
  * rule whose pattern matches each program name. On a Windows 10 build it also puts an
  * end-of-support finding first.
+ * A program's version is its DisplayVersion when that holds a digit. Otherwise it comes from the
+ * Windows Installer numbers, then from a dotted number in the name, and last from the file version
+ * of the program file DisplayIcon points to; uninstallers are never used for this.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +37,10 @@
         public string updated = "", about = "";
     }
     internal class InstalledApp {
+        /// <summary>
+        /// Version is filled by Installed from the first source that gives a number. It may be
+        /// empty, or a text without digits, when no source does.
+        /// </summary>
         public string Name, Version, Publisher;
     }
     internal class AppFinding {
@@ -80,7 +88,8 @@
                                     if (k.GetValue("ParentKeyName") != null) continue;
                                     var app = new InstalledApp {
                                         Name      = name.Trim(),
-                                        Version   = ((k.GetValue("DisplayVersion") as string) ?? "").Trim(),
+                                        // DisplayVersion first, then the fallbacks in VersionOf.
+                                        Version   = VersionOf(k, name.Trim()),
                                         Publisher = ((k.GetValue("Publisher") as string) ?? "").Trim(),
                                     };
                                     found[app.Name + "|" + app.Version] = app;
@@ -91,6 +100,61 @@
                 } catch (Exception) { }
             }
             return found.Values.OrderBy(a => a.Name).ToList();
+        }
+
+        // Når DisplayVersion ikke har noget tal, findes versionen andre steder: i de tal,
+        // Windows Installer gemmer, i navnet eller i selve programfilen
+        static string VersionOf(RegistryKey k, string name) {
+            // DisplayVersion wins whenever it holds a digit, so a text such as "latest" falls
+            // through to the other sources.
+            string shown = ((k.GetValue("DisplayVersion") as string) ?? "").Trim();
+            if (Regex.IsMatch(shown, @"\d")) return shown;
+            string v = FromNumbers(k);
+            if (v.Length == 0) v = FromName(name);
+            if (v.Length == 0) v = FromFile(k.GetValue("DisplayIcon") as string);
+            // Without any source the original text is kept, so an empty or textual
+            // DisplayVersion reads as before and Check skips the program.
+            return v.Length > 0 ? v : shown;
+        }
+
+        // Windows Installer skriver versionen som tal: Version er pakket som
+        // major.minor.build, VersionMajor og VersionMinor står hver for sig
+        static string FromNumbers(RegistryKey k) {
+            object packed = k.GetValue("Version"), major = k.GetValue("VersionMajor"), minor = k.GetValue("VersionMinor");
+            // The DWORD is read as unsigned so a major version of 128 or more stays positive.
+            if (packed is int && (int)packed != 0) {
+                uint p = unchecked((uint)(int)packed);
+                return (p >> 24) + "." + ((p >> 16) & 0xFF) + "." + (p & 0xFFFF);
+            }
+            // A 0.0 pair is a placeholder and would compare lower than any minimum.
+            int mj = major is int ? (int)major : 0, mn = minor is int ? (int)minor : 0;
+            if (major is int && (mj != 0 || mn != 0)) return mj + "." + mn;
+            return "";
+        }
+
+        // Kun et tal med punktum tæller, så et årstal i navnet ikke bliver til en version
+        static string FromName(string name) {
+            Match m = Regex.Match(name ?? "", @"(?<![\d.])\d+(?:\.\d+)+(?!\d)");
+            return m.Success ? m.Value : "";
+        }
+
+        // DisplayIcon peger tit på selve programfilen med et ikonnummer efter et komma;
+        // afinstallationsprogrammer har deres egen version og bruges ikke
+        static string FromFile(string icon) {
+            if (string.IsNullOrWhiteSpace(icon)) return "";
+            try {
+                string path = Regex.Replace(icon.Trim(), @",\s*-?\d+$", "");
+                path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) return "";
+                if (Path.GetFileName(path).IndexOf("unins", StringComparison.OrdinalIgnoreCase) >= 0) return "";
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+                // The product version is what users see; the file version parts are the backup.
+                string product = (info.ProductVersion ?? "").Trim();
+                if (Regex.IsMatch(product, @"\d")) return product;
+                if (info.FileMajorPart == 0 && info.FileMinorPart == 0 && info.FileBuildPart == 0
+                    && info.FilePrivatePart == 0) return "";
+                return info.FileMajorPart + "." + info.FileMinorPart + "." + info.FileBuildPart + "." + info.FilePrivatePart;
+            } catch (Exception) { return ""; }                    // ingen version herfra
         }
 
         // Brugte sidste gang; i nødstilfælde står listen inde i programmet
@@ -163,7 +227,8 @@
                     // non-eol rule reports only when min and the version are both present, the
                     // version holds a digit, and the version is lower than min. For example,
                     // version "1.2" against min "1.10" compares [1, 2] with [1, 10], and 2 < 10,
-                    // so it is reported.
+                    // so it is reported. A version that Installed found through its fallbacks
+                    // counts like any other, so a program without DisplayVersion can be reported too.
                     if (!r.eol && !(r.min.Length > 0 && app.Version.Length > 0 && Regex.IsMatch(app.Version, @"\d")
                                     && Compare(app.Version, r.min) < 0)) break;
                     findings.Add(new AppFinding { App = app, Rule = r });
